Saving an image over an existing one writes directly into the target file. If the save fails partway, for example because the disk fills up, the previous good image is already gone and a truncated JPEG may be left under its name. A failed save should still return false, but the previous image must stay intact, no partial image should appear at the path, and no leftovers should remain beside it.

The write calls data.Save(_file, ImageFormat.Jpeg), so the JPEG encoder works directly on the destination. The existing comment says so: in place, with no temp file or backup. Any exception is caught and the caller gets false, but by then the old content may already be overwritten. The return value correctly reports a failure, yet it says nothing about the image that was lost. Parts of the program read an image through this class and write images through it too, so a truncated file would probably surface later as a decode failure far from its cause.

Take a target that holds a valid 80 KB JPEG, and a new image whose save runs out of disk space after 20 KB. Under the present lines the target is opened for writing and ends up as a fragment of the new picture, and the result is false. With the new lines the fragment goes into a separate file with a .tmp suffix, the exception skips the replacement, the fragment is deleted, and the target still holds its 80 KB. The result is again false. When no target exists yet, a failed save leaves nothing at the path instead of a fragment.

Encoding into a MemoryStream first and then writing the bytes to _file would be smaller, and it would protect against encoder errors. It would not help when the disk fills or the process stops during the final write, because the target would still be truncated first. A complete file beside the target covers those cases as well. It has to be in the same directory so that the last step is a rename on one volume and not another copy. I use File.Replace when the target exists, because File.Move refuses to overwrite, and File.Move when it does not. No backup is requested, so none is kept, just as today.

The temporary name contains a Guid, so two writers for the same path cannot share a temporary file. Its .tmp ending keeps it out of any search for *.jpg. Cleanup runs in an inner finally, inside the outer try, so an exception from File.Delete is still caught and does not reach the caller; in that rare case it would hide the original exception. If the process is killed during the save, a .tmp file can remain, but the target is unharmed. A null image still throws before any file is created and still gives false, and encrypted instances are still refused first.

The account that runs the program now needs permission to create files in the target directory and to replace the target, which still has to be checked for each deployment, especially on network shares. Tests should pin down that a save creates a missing file, that a save over an existing file yields the new picture, that a null image leaves the existing bytes unchanged, and that no .tmp file remains in any of these cases. The summary at the top also has to change, since it says the JPEG goes straight to the path.

@@ -2,7 +2,8 @@
  * Reads and writes System.Drawing images in one file under the file lock. A read decodes the file,
  * decrypting it when encryption is on, and redraws it onto a new 24-bit RGB bitmap. It returns a
  * clone of that bitmap, so the result no longer depends on the stream, which is then closed. A
- * write saves JPEG straight to the path and is refused when encryption is on.
+ * write saves JPEG to a temporary file beside the path and then puts that file in place of the old
+ * image, so a failed write leaves the old image intact. It is refused when encryption is on.
  */
 using Privatra.Crypt;
 using System;
@@ -126,9 +127,32 @@
                         throw new NotSupportedException();
                     }
 
-                    // Always written as JPEG whatever the file extension, in place with no temp
-                    // file or backup; a null data throws, is caught, and gives false.
-                    data.Save(_file, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // Always written as JPEG whatever the file extension, with no backup; a null
+                    // data throws, is caught, and gives false. The temporary file is in the same
+                    // directory so that it can be renamed onto the target.
+                    string tempFile = _file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
+                    {
+                        data.Save(tempFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                        // File.Move does not overwrite, and File.Replace needs an existing target.
+                        if (File.Exists(_file))
+                        {
+                            File.Replace(tempFile, _file, null, true);
+                        }
+                        else
+                        {
+                            File.Move(tempFile, _file);
+                        }
+                    }
+                    finally
+                    {
+                        // Still there only when the save or the replacement failed.
+                        if (File.Exists(tempFile))
+                        {
+                            File.Delete(tempFile);
+                        }
+                    }
                     return true;
                 }
                 catch (Exception exception)
